When the Edit Apartment component gets an optional value that fails its check, such as an empty Id or an invalid plane, it keeps the source apartment's field and says nothing. On the canvas this looks the same as a successful edit or an input left unconnected. The component should also output, for each apartment, which fields were overwritten and which received a value that was turned down, as two lists of field names. An input that delivers nothing belongs on neither. The edited apartment must stay the first output, with the same content as today.

The solving code builds a copy with new Apartment(gh_apartment.Value) and then goes through four optional values. Each one sits behind a single condition that joins two questions: did GetData succeed, and does the value pass its check. When either answer is no, the block is skipped and the field from the source survives. That fallback is sensible, but it throws away the difference between the two reasons for skipping.

That difference matters to whoever wires the component. If nothing arrives for the plane, keeping the old plane is exactly what they want. If Plane.Unset arrives, something upstream has gone wrong, and the output apartment simply carries its old plane. The only output today is the apartment, so the person has to take it apart and compare it with the source to find out that their value had no effect.

Two text lists next to the apartment answer this directly: one for fields that were overwritten, one for fields whose value was refused. I want them as outputs because they can be read in a panel, counted or used to filter a batch. Runtime messages are the obvious alternative, since the component class already offers them, but a warning would recolour components that solve quietly now. One caller passes an empty string for the Id on purpose and reads output 0 from the result; that should remain an unremarkable case.

To fill the lists, the combined conditions have to come apart. The outer condition becomes GetData alone, and inside it the same check as before decides whether the value is written. The checks themselves do not move an inch: IsNullOrEmpty for the Id, IsValid for the plane, a non-null Value for the geometry, IsValid for the properties. Since a field is still written only when both answers are yes, the apartment that comes out has the same content for every combination of inputs.

Nesting also keeps an ordering that I must not lose. The properties variable stays null when GetData fails, and today the && prevents IsValid from being read on it. If I computed usability up front and handed both answers to a helper, that read would happen on a null reference. With the check inside the GetData block, it is reached only after a value has been fetched. The comment there speaks of the &&, so it has to be reworded along with the code.

Take an empty Id as an example. Under the present lines GetData(1) succeeds, !string.IsNullOrEmpty("") is false, copy.Id is left alone and nothing else happens. Under the new lines copy.Id is equally left alone, but "Id" lands on the ignored list. With "A-12" instead, both versions set copy.Id to "A-12", and the new one also puts "Id" on the applied list. If the Id input delivers nothing, neither list mentions it.

The call I know of with all the optional inputs filled makes a good fuller case: an empty Id, a plane at (3000, 0), a geometry wrapper and a default GH_Properties. The Id goes to the ignored list, while the plane and the geometry go to the applied list, assuming that the plane is valid. The default properties are probably not valid, in which case they are ignored as well. I would pin that down by asserting both lists in order, since the fields are always examined as Id, Plane, AptGeometry, Properties.

The entries come from nameof on the members of the copy, so they read "Id", "Plane", "AptGeometry" and "Properties" and would follow a rename of the member. Applied means that the incoming value was written, not that it differs from the old one. Sending the same Id again still counts. Comparing old and new would need a notion of equality for geometry and properties that this component has no business defining. I also leave out a reason per refused field, because each field has just one check and its name already tells which one failed.

The new outputs go after the apartment, so anything that takes index 0 still receives it there. Both have list access, and the lists are created afresh in each solve, so names from one apartment cannot leak into the report for the next. When the required apartment is missing, the method returns before the lists exist, and none of the outputs is set. When no optional value arrives, both lists are set empty, which is an honest answer for a plain copy.

There is one limit to accept. The report depends on GetData returning true, so a connected wire whose item cannot be fetched at all counts as delivering nothing. Guessing at the cause from the wiring would make the rule harder to explain. Besides the mixed case, tests should cover only the apartment connected, giving two empty lists, and Plane.Unset, giving "Plane" as ignored with the source plane kept. It is also worth opening a saved definition, to confirm that the two extra outputs probably appear without disturbing existing wires.

@@ -1,12 +1,16 @@
 /*
  * Grasshopper component that takes an apartment, builds a new Apartment from it and overwrites
- * only the fields whose optional inputs carry usable values, then outputs the result.
+ * only the fields whose optional inputs carry usable values, then outputs the result together
+ * with the names of the fields it overwrote and of the fields whose new value it turned down.
  * SolveInstance reads the required A input first and stops with an error if it is missing or its
  * Value is null. Each later input is applied only when GetData succeeds and the value passes its
  * own check, so an unconnected or invalid input keeps that field from the source apartment. The
  * incoming object is passed to the Apartment constructor instead of being edited directly.
+ * A value that arrives but fails its check is reported as ignored; an input that delivers
+ * nothing is not reported at all.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using VelviNix;
 using Jaldeza.Goo;
@@ -35,6 +39,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Apartment", "A", "Квартира", GH_ParamAccess.item);
+            // The report follows the apartment, so the apartment keeps output index 0.
+            pManager.AddTextParameter("Applied", "Ap", "Заменённые поля", GH_ParamAccess.list);
+            pManager.AddTextParameter("Ignored", "Ig", "Поля, новые значения которых отклонены",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,28 +60,56 @@
             }
 
             var copy = new Apartment(gh_apartment.Value);
+            // Fields that received a value, split by whether that value was usable.
+            var applied = new List<string>();
+            var ignored = new List<string>();
 
-            if (DA.GetData(1, ref aptId) && !string.IsNullOrEmpty(aptId))
+            if (DA.GetData(1, ref aptId))
             {
-                copy.Id = aptId;
+                bool usable = !string.IsNullOrEmpty(aptId);
+                if (usable)
+                    copy.Id = aptId;
+                Report(nameof(copy.Id), usable, applied, ignored);
             }
             // Plane.Unset is not valid, so the plane is replaced only when a real, valid plane
             // arrives.
-            if (DA.GetData(2, ref aptPlane) && aptPlane.IsValid)
+            if (DA.GetData(2, ref aptPlane))
             {
-                copy.Plane = aptPlane;
+                bool usable = aptPlane.IsValid;
+                if (usable)
+                    copy.Plane = aptPlane;
+                Report(nameof(copy.Plane), usable, applied, ignored);
             }
-            if (DA.GetData(3, ref gh_aptGeometry) && gh_aptGeometry.Value != null)
+            if (DA.GetData(3, ref gh_aptGeometry))
             {
-                copy.AptGeometry = gh_aptGeometry.Value;
+                bool usable = gh_aptGeometry.Value != null;
+                if (usable)
+                    copy.AptGeometry = gh_aptGeometry.Value;
+                Report(nameof(copy.AptGeometry), usable, applied, ignored);
             }
-            // If GetData fails, properties stays null and the && stops before IsValid is read.
-            if (DA.GetData(4, ref properties) && properties.IsValid)
+            // If GetData fails, properties stays null, so IsValid is read only inside the block.
+            if (DA.GetData(4, ref properties))
             {
-                copy.Properties = properties.Value;
+                bool usable = properties.IsValid;
+                if (usable)
+                    copy.Properties = properties.Value;
+                Report(nameof(copy.Properties), usable, applied, ignored);
             }
 
             DA.SetData(0, new GH_Apartment(copy));
+            DA.SetDataList(1, applied);
+            DA.SetDataList(2, ignored);
+        }
+
+        /// <summary>
+        /// Puts the field name on the list that matches what happened to its incoming value.
+        /// </summary>
+        private static void Report(string field, bool usable, List<string> applied, List<string> ignored)
+        {
+            if (usable)
+                applied.Add(field);
+            else
+                ignored.Add(field);
         }
 
         protected override System.Drawing.Bitmap Icon => null;
